The peer driver in the call tests quietly accepts lines it cannot act on. A misspelt line is read as "last", and "accept" or "end" sent before any call line posts a call message with no session or type. The job then waits until it times out, far from the real mistake. Such lines should fail at once with a message naming them.

The driver keeps `session` and `type` across lines. It dispatches on the first word or on the whole line. Whatever matches no branch falls through to the final block, which reads the app user's latest AudioCall or VideoCall message. So a job that sends "acept" or "ending" gets the same answer as "last". It may also have `session` and `type` overwritten as a side effect, and nothing points at the bad line. Separately, the "accept"/"end" branch posts `Call(session, line, ...)` with content type `type` whatever those hold. If no "call", "old" or "last" line has set them yet, the message goes out with a null session and a null content type. If "session call" came first, `session` is set but `type` is still null. The app will probably ignore such a message, and the job's next wait then runs into its timeout.

I want both cases to throw where they happen. For the fall-through, I make the final block answer only "last" and throw an ArgumentException naming the line for anything else. The jobs in this file only send "last" to that block, so nothing that works today changes. For "accept" and "end", I require both `session` and `type` to be set before posting and throw an InvalidOperationException otherwise. Quietly returning an empty string instead would just move the timeout somewhere else.

For example, `peer("acept")` returns "AudioCall calling <session>" today, or an empty string if no call message exists yet. With the change it throws "Unknown peer line: acept". `peer("accept")` as the first line today posts a message with content type null and a JSON session of null. With the change it throws before anything reaches the Store, so the group's messages stay clean.

The exception comes out of the driver. Inside an `app.Until` condition it probably surfaces through the wait, and the fact fails with that message rather than a timeout. This still has to be checked against how Isolated passes exceptions back. The comment above the final block, which says every other line is read as "last", becomes false and has to be rewritten.

@@ -376,6 +376,10 @@
                 }
                 if (line == "accept" || line == "end")
                 {
+                    // An answer needs a call to answer: a "call", "old" or "last" line must have
+                    // set both the session and the type first, or the message would carry neither.
+                    if (session == null || type == null)
+                        throw new InvalidOperationException("\"" + line + "\" before any call line set the session and type");
                     Post(peer, group, type, Call(session, line, peer.Id, Store.Now()), Store.Now());
                     return session;
                 }
@@ -404,9 +408,13 @@
                 // latest invitation, and turns the result into "True" or "False".
                 if (line == "session open")
                     return (Store.OpenCall(peer, new VideoCallActionJson { session = session, message = group.Messages.Last(m => m.Message.content_type == "call_audio").Message.id }) != null).ToString();
-                // Every other line, "last" included, reads the app user's latest AudioCall or
-                // VideoCall message and also sets session and type from it. With none yet it gives
-                // an empty string, so the jobs' StartsWith and equality checks keep waiting.
+                // Any line not handled above is a mistake in a job: it fails at once instead of
+                // being read as "last" and leaving the job to wait for a timeout.
+                if (line != "last")
+                    throw new ArgumentException("Unknown peer line: " + line);
+                // "last" reads the app user's latest AudioCall or VideoCall message and also sets
+                // session and type from it. With none yet it gives an empty string, so the jobs'
+                // StartsWith and equality checks keep waiting.
                 var last = group.Messages.Select(m => m.Message).LastOrDefault(m => m.user_id == me.Id && (m.content_type == "AudioCall" || m.content_type == "VideoCall"));
                 if (last == null)
                     return string.Empty;
